The message ID list can't be trusted as a numbering plan. Some IDs get their number only from their position, so a new entry in the wrong spot silently renumbers live messages. The documented ranges overlap or call ranges in use deprecated, and several section titles name ranges their members don't belong to. Make every number fixed and visible, and make the documented ranges and sections match the real IDs. Code should also be able to ask which purpose an ID belongs to and check the list for reused or stray numbers. No existing ID or name may change.

The enum does two jobs at once. It assigns each network message a number, and through its summary and region titles it tells a maintainer which numbers belong to which purpose. The first job works today, but it is fragile in three spots. The second job has drifted far enough from the members that anyone following it would pick a wrong number.

The fragile part is the implicit values. F2C_LogicGameObjMove is written as 51, and the nine members after it, from F2C_LogicGameObjStopMove to C2F_StopMove, carry no number. F2C_DataProfiler takes 201 from F2C_TipContent at 200, and C2F_OpenItemContainer takes 203 from F2C_SpawnItemContainer at 202. The comment on the movement run already admits that a line inserted inside it shifts every later ID, so the hazard is known and merely written down.

A concrete case shows the cost. Suppose someone adds an unnumbered message right after F2C_LogicGameObjStopMove. Under the present lines the newcomer becomes 53, F2C_LogicGameObjPosAndFace moves from 53 to 54, and C2F_StopMove moves from 60 to 61. Everything compiles. A client and a server built from different revisions then disagree about what 60 means, because the header comment says handlers are keyed by the member's int value.

With every value written out, the same insertion leaves F2C_LogicGameObjPosAndFace at 53 and C2F_StopMove at 60. The unnumbered newcomer also becomes 53, which is a duplicate, and C# accepts duplicate enum values without complaint. So explicit numbers protect the existing messages but do not, on their own, protect against a clash. That is the reason I want a check to go with them and not just the literals.

The documentation is the other half. The summary gives 400 to 599 to the lobby and then 500 to 599 to matching, so the two overlap. It labels 200 to 399 as deprecated public messages, while F2C_TipContent sits at 200 and L2C_Notice at 300. The skill, effect, PVE and AOI ranges have a start and no end, so read literally, a number such as 9100 belongs to all four.

The region titles are no better. The member at 2401 sits under a title that says 2201 to 2300. F2C_UpdateProperty at 2601 sits in a region titled 2501 to 2600. The skill messages, which start at 3000, sit under 2701 to 2800. Two regions are completely empty and only add more titles to misread. I retitle each region after the range its members really use, split the ones that span two ranges, and drop the empty ones. Regions have no effect on the compiled enum, so this part is safe by construction.

Correcting the members to fit the titles would be the wrong direction. These numbers are the wire protocol, and the documentation has to follow them. I therefore take the members as fixed and derive the ranges from them: 1 to 199 for basic battle and movement, 200 to 299 for special, container and safe area messages, 300 to 399 for common ones, 400 to 499 for the lobby and 500 to 599 for matching. The open-ended ranges each end just before the next one starts, with 9999 as the top, which the summary already gives as the overall limit.

Prose alone would drift again, so I also put the ranges into code. A small table in ProtoIDRanges holds one row per purpose, and GetGroup on a ProtoID returns the matching ProtoIDGroup. I considered an attribute on each member naming its group, but that means repeating a fact the number already carries on every line, and it gives a second place to make a mistake. I also considered deriving the purpose from name prefixes such as C2F or L2C. Those describe direction, not purpose, and FighterChangeFace has no prefix at all.

The lookup is a plain inclusive comparison on the int value. For C2F_StopMove it compares 60 with 1 and 199 and returns Battle. For the value 2401 it returns SelectHero, and for 2601 it returns Property, since the interaction row ends at 2600. At present there is no such lookup, and a reader using the region titles would file 2401 under basic attributes.

Numbers outside the table return Unassigned. That covers 0, 2400, 2500, everything from 2701 to 2999, and the older blocks between 600 and 2400 which the summary keeps as historical entries. The lookup answers for the number and not for the member: 61 cast to ProtoID gives Battle even though the comment at C2F_StopMove says 61 is free. I think that is the right meaning for a range query, and the doc comment says so, because a caller who wants to know whether a message exists must ask a different question.

The check, FindNumberingProblems, walks the enum by name instead of by value. This matters because parsing names keeps both halves of a duplicate pair, whereas two members with one value are indistinguishable once converted. For each name it records the first owner of a number, reports any later name that reuses it, and reports any number that lands in Unassigned. In the example above, the duplicate at 53 yields one message naming both members. It returns a list and does not throw, so a test or a startup routine can show every problem at once and choose how severe it is.

Compatibility is straightforward. No member is renamed, no value differs, and the ProtoEnum names stay as they are. Handlers elsewhere are tagged with members such as ProtoID.F2C_PlayerSafeArea, and the fight server registers ProtoID.C2F_OpenItemContainer. These keep compiling, and the latter still resolves to 203, now because the line says so. The header comment says message classes are looked up by member name; neither new type shares a name with a member in these lines, and the new enum has no protobuf attribute because it never travels.

Some comments have to change along with the code. The header's closing sentence about members without an explicit value becomes false, as do the remarks calling 201 and 203 implicit and the one about the run being anchored at 51. I replace them with statements of the numbers as written. The file also needs System and System.Collections.Generic for the enum reflection and the collections, placed above the namespace.

A test should pin the literal values 52 to 60, 201 and 203, because those are the lines where a typo would do real harm. It should assert that FindNumberingProblems returns an empty list, which guards every future addition. For GetGroup it should cover the edges: 199 is Battle and 200 is Special, 499 is Lobby and 500 is Match, 2600 is Interaction and 2601 is Property, 2500 and 0 are Unassigned, and 9999 is Aoi while 10000 is Unassigned.

@@ -2,17 +2,22 @@
  * Numbers every network message ID as a protobuf-net enum, grouped in ranges by purpose. Member
  * names double as message class names: ProtocolSettings.GetAllProtoTypes looks up a type named
  * after each member, and handlers are keyed by the member's int value, so renaming or renumbering
- * a member changes both lookups. Members without an explicit value take the previous value plus
- * one.
+ * a member changes both lookups. Every member states its value, so the order of the lines never
+ * decides an ID. ProtoIDRanges holds the same ranges as a table and can check the members
+ * against it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Cool.Share.Define
 {
     ///<summary>
     /// 协议定义范围：
     /// 【0 - 9999】 // 值越小越具有公用价值
-    /// 【0 - 199】// 通用公共协议
-    /// 【200 - 399】// 公共弃用协议
-    /// 【400 - 599】// 游戏大厅
+    /// 【1 - 199】// 战斗基础协议 | 移动协议
+    /// 【200 - 299】// 特殊协议 | 容器协议 | 安全区协议
+    /// 【300 - 399】// 公共协议
+    /// 【400 - 499】// 游戏大厅
     /// 【500 - 599】// 游戏匹配
     /// 【600 - 799】// 共享协议
     /// 【800 - 999】// finish code: 80803 2018.10.30
@@ -22,18 +27,21 @@
     /// 【2201 - 2300】/ finish code: 96193 2019.4.12 #
     /// 【2301 - 2400】/ finish code: 96220 2019.4.23 
     /// 【2401 - 2499】// 选择英雄
-    /// 【2501 - 2600】// Fighter基本行为 | Fighter基本属性 | 战斗服与客户端交互过程的协议
-    /// 【2601 - 2700】// Fighter常规交互协议
-    /// 【3000 - ...】// Fighter技能系统
-    /// 【8000 - ...】 // Fighter表现效果相关
+    /// 【2501 - 2600】// Fighter常规交互协议（战斗服与客户端交互过程）
+    /// 【2601 - 2700】// Fighter属性同步协议
+    /// 【3000 - 7999】// Fighter技能系统
+    /// 【8000 - 8999】// Fighter表现效果相关
     ///
-    /// 【9000 - ...】// Pve Fight
-    /// 【9100 - ...】// AOI
+    /// 【9000 - 9099】// Pve Fight
+    /// 【9100 - 9999】// AOI
+    ///
+    /// 新增协议必须显式写明数值，并落在对应用途的范围内；
+    /// 调整范围时需同步修改 ProtoIDRanges 中的范围表
     ///</summary>
     [ProtoBuf.ProtoContract(Name = "ProtoID")]
     public enum ProtoID
     {
-        #region 共享协议
+        #region 【1 - 199】战斗基础协议
 
         // 战斗相关协议
         [ProtoBuf.ProtoEnum(Name = "F2C_InitFighterData")]                  F2C_InitFighterData = 1,
@@ -71,44 +79,48 @@
         // 移动相关协议
         [ProtoBuf.ProtoEnum(Name = "C2F_FighterMove")]                      C2F_FighterMove = 50,
         /// <summary>
-        /// 51 anchors the implicit run below: F2C_LogicGameObjStopMove is 52 and so on up to
-        /// C2F_StopMove at 60; inserting a line inside the run shifts every later ID.
+        /// The movement run is explicit and contiguous from here to C2F_StopMove at 60; a new
+        /// movement message goes after it with the next free number.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = "F2C_LogicGameObjMove")]                 F2C_LogicGameObjMove = 51,
-        [ProtoBuf.ProtoEnum(Name = "F2C_LogicGameObjStopMove")]             F2C_LogicGameObjStopMove,
-        [ProtoBuf.ProtoEnum(Name = "F2C_LogicGameObjPosAndFace")]           F2C_LogicGameObjPosAndFace,
+        [ProtoBuf.ProtoEnum(Name = "F2C_LogicGameObjStopMove")]             F2C_LogicGameObjStopMove = 52,
+        [ProtoBuf.ProtoEnum(Name = "F2C_LogicGameObjPosAndFace")]           F2C_LogicGameObjPosAndFace = 53,
         /// <summary>
         /// Unlike its neighbours it has no prefix; its message class is still looked up under
         /// exactly the name FighterChangeFace.
         /// </summary>
-        [ProtoBuf.ProtoEnum(Name = "FighterChangeFace")]                    FighterChangeFace, // 修改朝向（历史名字，暂时没改）
-        [ProtoBuf.ProtoEnum(Name = "F2C_FighterFaceTarget")]                F2C_FighterFaceTarget,
-        [ProtoBuf.ProtoEnum(Name = "C2F_FighterFaceTarget")]                C2F_FighterFaceTarget,
+        [ProtoBuf.ProtoEnum(Name = "FighterChangeFace")]                    FighterChangeFace = 54, // 修改朝向（历史名字，暂时没改）
+        [ProtoBuf.ProtoEnum(Name = "F2C_FighterFaceTarget")]                F2C_FighterFaceTarget = 55,
+        [ProtoBuf.ProtoEnum(Name = "C2F_FighterFaceTarget")]                C2F_FighterFaceTarget = 56,
         /// <summary>
         /// This is 57; the spelling Ajust takes part in the class-name lookup and has to match
         /// exactly.
         /// </summary>
-        [ProtoBuf.ProtoEnum(Name = "C2F_FighterAjustPosition")]             C2F_FighterAjustPosition, // 请求校正玩家坐标
-        [ProtoBuf.ProtoEnum(Name = "C2F_MovePosList")]                      C2F_MovePosList, // 移动点列表
-        [ProtoBuf.ProtoEnum(Name = "F2C_ForceFighterPosition")]             F2C_ForceFighterPosition, // 强制客户端修正坐标和朝向
+        [ProtoBuf.ProtoEnum(Name = "C2F_FighterAjustPosition")]             C2F_FighterAjustPosition = 57, // 请求校正玩家坐标
+        [ProtoBuf.ProtoEnum(Name = "C2F_MovePosList")]                      C2F_MovePosList = 58, // 移动点列表
+        [ProtoBuf.ProtoEnum(Name = "F2C_ForceFighterPosition")]             F2C_ForceFighterPosition = 59, // 强制客户端修正坐标和朝向
         /// <summary>
         /// Ends the run at 60; values 61 to 199 are free, so the run can grow without touching 200.
         /// </summary>
-        [ProtoBuf.ProtoEnum(Name = "C2F_StopMove")]                         C2F_StopMove, // 停止移动
+        [ProtoBuf.ProtoEnum(Name = "C2F_StopMove")]                         C2F_StopMove = 60, // 停止移动
         
+        #endregion
+
+        #region 【200 - 299】特殊协议、容器协议、安全区协议
+
         // 特殊协议（用于特殊功能和个性调试，请尽量避免使用）
         [ProtoBuf.ProtoEnum(Name = "F2C_TipContent")]                       F2C_TipContent = 200, // 文字提示
         /// <summary>
-        /// Implicit 201, one after F2C_TipContent.
-        /// </summary>
-        [ProtoBuf.ProtoEnum(Name = "F2C_DataProfiler")]                     F2C_DataProfiler, // 埋点
+        /// 201, one after F2C_TipContent.
+        /// </summary>
+        [ProtoBuf.ProtoEnum(Name = "F2C_DataProfiler")]                     F2C_DataProfiler = 201, // 埋点
 
         // 容器组件
         [ProtoBuf.ProtoEnum(Name = "F2C_SpawnItemContainer")]               F2C_SpawnItemContainer = 202,
         /// <summary>
-        /// Implicit 203, which the explicit 204 after it does not collide with.
-        /// </summary>
-        [ProtoBuf.ProtoEnum(Name = "C2F_OpenItemContainer")]                C2F_OpenItemContainer,
+        /// 203, directly before F2C_SafeAreaData at 204.
+        /// </summary>
+        [ProtoBuf.ProtoEnum(Name = "C2F_OpenItemContainer")]                C2F_OpenItemContainer = 203,
         [ProtoBuf.ProtoEnum(Name = "F2C_SafeAreaData")]                     F2C_SafeAreaData = 204,
         [ProtoBuf.ProtoEnum(Name = "F2C_PlayerSafeArea")]                   F2C_PlayerSafeArea = 205,
         /// <summary>
@@ -123,7 +135,7 @@
 
         #endregion
 
-        #region #公共协议
+        #region 【300 - 399】公共协议
 
         /// <summary>
         /// The 300 block runs 300 to 306, all explicit.
@@ -139,6 +151,10 @@
         [ProtoBuf.ProtoEnum(Name = "L2L_PlayerLogout")]                     L2L_PlayerLogout = 305,
         [ProtoBuf.ProtoEnum(Name = "L2C_KickPlayer")]                       L2C_KickPlayer = 306,
 
+        #endregion
+
+        #region 【400 - 499】游戏大厅
+
         // 大厅连接协议
         [ProtoBuf.ProtoEnum(Name = "C2L_Login")]                            C2L_Login = 400,
         /// <summary>
@@ -149,6 +165,8 @@
         [ProtoBuf.ProtoEnum(Name = "L2C_UserBaseInfo")]                     L2C_UserBaseInfo = 403,
 
         #endregion
+
+        #region 【500 - 599】游戏匹配
 
         /// <summary>
         /// The 500 block is numbered explicitly from 500 to 512 with no gaps.
@@ -167,11 +185,9 @@
         [ProtoBuf.ProtoEnum(Name = "L2C_ErrorMsg")]                         L2C_ErrorMsg = 511,
         [ProtoBuf.ProtoEnum(Name = "F2L_CheckConnect")]                     F2L_CheckConnect = 512,
 
-        #region 【 2100 - 2200】非战斗协议
-
-        #endregion
-
-        #region 【2201 - 2300】 Fighter基本属性定义
+        #endregion
+
+        #region 【2401 - 2499】选择英雄
 
         /// <summary>
         /// Value 2401 is the only member between the 500 block and 2501.
@@ -180,11 +196,7 @@
 
         #endregion
 
-        #region 【2201 - 2400】Fighter基本行为定义
-
-        #endregion
-
-        #region // 【2501 - 2600】Fighter常规交互协议
+        #region 【2501 - 2600】Fighter常规交互协议
 
         /// <summary>
         /// Explicit 2501 to 2520 with no gaps, then a jump to 2601.
@@ -216,14 +228,19 @@
         [ProtoBuf.ProtoEnum(Name = "C2F_ChangeActorState")]                 C2F_ChangeActorState = 2518,
         [ProtoBuf.ProtoEnum(Name = "F2C_ChangeActorState")]                 F2C_ChangeActorState = 2519,
         [ProtoBuf.ProtoEnum(Name = "C2F_DropMedicalItem")]                  C2F_DropMedicalItem = 2520,
-        /// <summary>
-        /// F2C_UpdateProperty at 2601 and its reconnect variant at 2602 close this region.
+
+        #endregion
+
+        #region 【2601 - 2700】Fighter属性同步协议
+
+        /// <summary>
+        /// F2C_UpdateProperty at 2601 and its reconnect variant at 2602 make up this region.
         /// </summary>
         [ProtoBuf.ProtoEnum(Name = "F2C_UpdateProperty")]                   F2C_UpdateProperty = 2601,
         [ProtoBuf.ProtoEnum(Name = "F2C_SyncReconnectUpdateProperty")]      F2C_SyncReconnectUpdateProperty = 2602,
         #endregion
 
-        #region // 【2701 - 2800】Fighter技能协议定义
+        #region 【3000 - 7999】Fighter技能系统
 
         /// <summary>
         /// 3000 to 3008 are explicit and contiguous; F2C_ChangeScene sits apart at 3100.
@@ -257,4 +274,109 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The purpose a range of message IDs is set aside for. It is derived from the ID and is
+    /// never sent itself.
+    /// </summary>
+    public enum ProtoIDGroup
+    {
+        Unassigned = 0, // 不在任何已分配的范围内
+        Battle, // 战斗基础协议、移动协议
+        Special, // 特殊协议、容器协议、安全区协议
+        Common, // 公共协议
+        Lobby, // 游戏大厅
+        Match, // 游戏匹配
+        SelectHero, // 选择英雄
+        Interaction, // Fighter常规交互协议
+        Property, // Fighter属性同步协议
+        Skill, // Fighter技能系统
+        Effect, // Fighter表现效果相关
+        Pve, // Pve Fight
+        Aoi, // AOI
+    }
+
+    /// <summary>
+    /// The ranges documented on ProtoID as a table, with a lookup and a check built on it.
+    /// </summary>
+    public static class ProtoIDRanges
+    {
+        private struct IDRange
+        {
+            public readonly ProtoIDGroup Group;
+            public readonly int First;
+            public readonly int Last;
+
+            public IDRange(ProtoIDGroup group, int first, int last)
+            {
+                Group = group;
+                First = first;
+                Last = last;
+            }
+        }
+
+        // Both ends are inclusive and no two ranges overlap.
+        private static readonly IDRange[] Ranges =
+        {
+            new IDRange(ProtoIDGroup.Battle, 1, 199),
+            new IDRange(ProtoIDGroup.Special, 200, 299),
+            new IDRange(ProtoIDGroup.Common, 300, 399),
+            new IDRange(ProtoIDGroup.Lobby, 400, 499),
+            new IDRange(ProtoIDGroup.Match, 500, 599),
+            new IDRange(ProtoIDGroup.SelectHero, 2401, 2499),
+            new IDRange(ProtoIDGroup.Interaction, 2501, 2600),
+            new IDRange(ProtoIDGroup.Property, 2601, 2700),
+            new IDRange(ProtoIDGroup.Skill, 3000, 7999),
+            new IDRange(ProtoIDGroup.Effect, 8000, 8999),
+            new IDRange(ProtoIDGroup.Pve, 9000, 9099),
+            new IDRange(ProtoIDGroup.Aoi, 9100, 9999),
+        };
+
+        /// <summary>
+        /// Returns the group whose range holds the ID, or Unassigned. Only the number is looked
+        /// at, so a free number inside a range still gets that range's group.
+        /// </summary>
+        public static ProtoIDGroup GetGroup(this ProtoID id)
+        {
+            int value = (int)id;
+            foreach (IDRange range in Ranges)
+            {
+                if (value >= range.First && value <= range.Last)
+                {
+                    return range.Group;
+                }
+            }
+            return ProtoIDGroup.Unassigned;
+        }
+
+        /// <summary>
+        /// Describes every member that reuses another member's number or lies outside all ranges.
+        /// The list is empty when the numbering is sound.
+        /// </summary>
+        public static List<string> FindNumberingProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            // Walk the names: members sharing a number cannot be told apart by value.
+            foreach (string name in Enum.GetNames(typeof(ProtoID)))
+            {
+                ProtoID id = (ProtoID)Enum.Parse(typeof(ProtoID), name);
+                int value = (int)id;
+                string owner;
+                if (owners.TryGetValue(value, out owner))
+                {
+                    problems.Add(name + " reuses ID " + value + " of " + owner);
+                }
+                else
+                {
+                    owners.Add(value, name);
+                }
+                if (id.GetGroup() == ProtoIDGroup.Unassigned)
+                {
+                    problems.Add(name + " has ID " + value + " outside every allocated range");
+                }
+            }
+            return problems;
+        }
+    }
 }
